The video options object silently accepts values that can only cause trouble later. These are a null resolution, a negative or non-finite frame rate, and a bitflow type above 15, which the camera configuration byte cannot carry. The failure then surfaces far from the assignment, with nothing pointing back to it.

Please report these cases through standard .NET tracing, with enough of the stream's settings to recognise the stream. Also report a clone attempted without a resolution. Warnings should be on by default and adjustable in configuration. Stored values, exceptions and the serialized form must stay as they are.

The setters for `Resolution`, `FrameRate` and `BitflowType` each do one thing: they store `value` in a field. The constructor likewise copies its arguments into fields without looking at them. That is reasonable for a settings holder, but a value that can never work goes in without a trace. The first sign of it is a failure in whichever code uses the options next.

The null resolution is the clearest case. The header comment says that the width, height and representation properties read and write straight through to the stored resolution, so they depend on that object being there. The SDK code compares `settings.ResolutionWidth` with the camera's current width before it sends a new configuration. With a null resolution, that read probably ends in a `NullReferenceException`, and its stack trace names the reader and not the code that stored the null.

The bitflow type has a limit that the property does not mention. The SDK code builds a configuration byte as 0 or 1 for the rate control plus 16 times `BitflowType`, and passes the sum to `Convert.ToByte`. A bitflow type of 15 gives 240 or 241, which fits. A bitflow type of 16 gives at least 256, and `Convert.ToByte` throws an `OverflowException` that never mentions the bitflow type. `BSeriesProfile` fills this property from a value it parses with `Convert.ToByte`, so anything up to 255 can get in.

The frame rate is a `float`, so its setter accepts negative numbers, `NaN` and the infinities. None of these is a meaningful rate, and I can say that without knowing a particular camera's limits. Zero is different: it is the natural value of an unset field, so warning about zero would produce noise for fresh objects. I therefore report only `NaN`, the infinities and values below zero.

I considered throwing `ArgumentException` from the setters. That would point straight at the culprit, but it would break callers that store such a value today and never use it, and it could make saved options fail to load. The need here is for information and not for stricter rules, so every value is still stored exactly as given and the report only comes on top.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it has its own name and level, which plain `Trace.WriteLine` lacks. The default level is `SourceLevels.Warning`, so warnings and errors come out without any setup. An application can change that level, or attach a listener that records the call stack, by configuring a source named `BSeriesVideoOptions`. The calls depend on the `TRACE` symbol, which is probably defined in the project's builds but is worth checking.

The source is a private static field. Neither XML nor binary serialization includes static fields, so the stored form of the options does not change. The same holds for the private constants, which are the limit of 15 and three event numbers that let a listener filter by kind of problem.

A bare message such as "resolution was set to null" does not say which stream is affected, and the object has no name or channel number to offer. I therefore append the format, resolution, rate control, quality, bitrate, frame rate, key interval and bitflow type to each message. That should usually be enough to tell a main stream from a secondary one. The text uses the invariant culture, so a frame rate of 12.5 looks the same on every machine.

The summary reads the fields and not the virtual properties. The constructor can also report, and a virtual call from there could run a subclass override before that subclass's own constructor body has run. The summary must also cope with the very state it reports, so it prints `none` when there is no resolution and reads `Width` and `Height` only when there is one. The null tests use `ReferenceEquals`, so they do not run any equality operator that `VideoResolution` may define.

In each setter the field is assigned first and the check follows. The summary then shows the object as it now stands, including the bad value. It also means that the value is already stored if a misbehaving listener throws. In the constructor the check comes after the last field assignment for the same reason.

`Clone` needs a report of its own. Its comment says that the resolution is replaced with its own clone, which cannot work when the resolution is null, and `BSeriesProfile` clones its options when it is copied from another profile. I write an error event just before the work starts and then let the method continue as it does now. The caller still gets the same exception, but the trace explains it. Returning a copy with a null resolution instead would be a change in behaviour, and that is not what is wanted here.

Two examples show the difference. Take a fresh object and set `BitflowType = 16`. Today the field becomes 16 and nothing else happens. With the change the field still becomes 16, and a warning with event number 3 says that bitflow type 16 is above 15, followed by settings that end in `bitflowType=16`. Now set `FrameRate = -1`. Today the value -1 is stored silently. Afterwards it is still stored, and a warning with event number 2 includes `frameRate=-1`. Setting `BitflowType` to 15 or `FrameRate` to 25 produces no output in either version.

There are limits that I accept. Assigning the same bad value repeatedly gives repeated warnings, because suppressing them would need extra state in the object. When options are deserialized, a setter may run before the others, so the summary can still show default values for the rest. A memberwise copy does not pass through the setters, so cloning an object with a bitflow type of 16 does not report it again. The cost for good values is one comparison or a few, and the summary is built only when the level lets the event through.

A test should attach a listener to the source and pin down both sides of each boundary: 15 is silent and 16 warns, 0 is silent while -1 and `NaN` warn, and a null resolution warns from the setter and from the constructor. Each case should also confirm that the property returns exactly the value that was assigned. For `Clone` with a null resolution, the test should expect one error event followed by the same exception as today. A final check should serialize the options to XML and confirm that the output contains no new elements.

@@ -2,9 +2,12 @@
  * Holds one video stream's encoding settings: format, resolution, rate control, quality, bitrate,
  * frame rate and key interval. The width, height and representation properties read and write
  * straight through to the stored resolution. Clone gives the copy its own resolution.
+ * Values that cannot work later on are stored as given, but reported through a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using Peldatro.AudioVideoFormats;
 using VideoSource;
@@ -14,6 +17,18 @@
   [Serializable]
   public class BSeriesVideoOptions : IAMVideoOptions, ICloneable
   {
+    // Highest bitflow type that fits the upper four bits of the configuration byte that carries it.
+    private const byte MaxPackedBitflowType = 15;
+
+    private const int MissingResolutionEvent = 1;
+    private const int FrameRateEvent = 2;
+    private const int BitflowTypeEvent = 3;
+
+    // Static, so it is not part of the serialized options. Warnings are on unless the application
+    // configuration sets another level for this source name.
+    private static readonly TraceSource trace =
+      new TraceSource("BSeriesVideoOptions", SourceLevels.Warning);
+
     protected StreamFormat videoFormat;
     protected VideoResolution resolution;
     protected string possibleResolution;
@@ -34,7 +49,12 @@
     public virtual VideoResolution Resolution
     {
       get { return resolution; }
-      set { resolution = value; }
+      set
+      {
+        resolution = value;
+        if (ReferenceEquals(value, null))
+          Report(TraceEventType.Warning, MissingResolutionEvent, "Resolution was set to null.");
+      }
     }
 
     public virtual int ResolutionWidth
@@ -84,7 +104,15 @@
     public virtual float FrameRate
     {
       get { return framerate; }
-      set { framerate = value; }
+      set
+      {
+        framerate = value;
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+          Report(TraceEventType.Warning, FrameRateEvent,
+            "Frame rate is negative or not a finite number.");
+        }
+      }
     }
 
     public virtual uint KeyInterval
@@ -96,7 +124,16 @@
     public virtual byte BitflowType
     {
       get { return bitflowType; }
-      set { bitflowType = value; }
+      set
+      {
+        bitflowType = value;
+        if (value > MaxPackedBitflowType)
+        {
+          Report(TraceEventType.Warning, BitflowTypeEvent, string.Format(CultureInfo.InvariantCulture,
+            "Bitflow type {0} is above {1}, the highest the camera configuration can carry.",
+            value, MaxPackedBitflowType));
+        }
+      }
     }
 
     /// <summary>
@@ -124,10 +161,52 @@
       this.bitrate = bitrate;
       this.framerate = frameRate;
       this.keyInterval = keyInterval;
+
+      if (ReferenceEquals(resolution, null))
+      {
+        Report(TraceEventType.Warning, MissingResolutionEvent,
+          "Options were created with a null resolution.");
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace event that names the problem and lists the settings of this stream, so the
+    /// stream can be recognised in the output.
+    /// </summary>
+    private void Report(TraceEventType severity, int eventId, string problem)
+    {
+      if (!trace.Switch.ShouldTrace(severity))
+        return;
+
+      trace.TraceEvent(severity, eventId, "{0} Settings: {1}", problem, DescribeSettings());
+    }
+
+    /// <summary>
+    /// Reads the fields and not the virtual properties, because the constructor reports as well.
+    /// </summary>
+    private string DescribeSettings()
+    {
+      string size = "none";
+      if (!ReferenceEquals(resolution, null))
+      {
+        size = string.Format(CultureInfo.InvariantCulture, "{0}x{1}",
+          resolution.Width, resolution.Height);
+      }
+
+      return string.Format(CultureInfo.InvariantCulture,
+        "format={0}, resolution={1}, rateControl={2}, quality={3}, bitrate={4}, " +
+        "frameRate={5}, keyInterval={6}, bitflowType={7}",
+        videoFormat, size, rateControl, quality, bitrate, framerate, keyInterval, bitflowType);
     }
 
     public virtual object Clone()
     {
+      if (ReferenceEquals(resolution, null))
+      {
+        Report(TraceEventType.Error, MissingResolutionEvent,
+          "Clone fails because no resolution is stored.");
+      }
+
       // MemberwiseClone copies every field. The resolution is then replaced with its own clone, so
       // changing the width on one object leaves the other alone, while the
       // AlternativePossibleResolutions list is still shared.
